The transport check asks only whether an entity is still equal after going through CommSerialize. Where Equals reads just the key, a field outside the key can be dropped or altered on the way and the run stays green. We want that check to cover every field the test fills, including blobs and nested entities. Each fault should name the type and the field that changed, so the loss can be found without debugging. Two blob fields swapped with each other must also be noticed. The existing checks stay as strict as they are.

The transport check in the loop is a single comparison: `filled.Equals(RoundTrip(filled))`. It is only as strong as the type's own Equals. The same loop allows for an Equals that skips fields, because it later sets one field at a time and asks whether the instances are still equal. For such a type, a serializer that forgets an ignored field passes today.

Take a small class that is equal by its `number` alone and also holds a blob called `content`. If both instances carry 1001 as the number and the received one has a null `content`, Equals returns true and nothing goes into `faults`. With the fields compared directly, the null stands against a filled array and the fault names `content`.

The comparison has to live in the test. Widening Equals on the entities would make it see more, but it would break identity by key, which is the thing being tested. Comparing serialized bytes before and after is no help either: if Serialize never writes a field, both byte sequences lack it and agree. Walking the fields by reflection fits, since the file already fills instances that way with `InstanceFields`, and using the same flags means the walk covers exactly the fields that were filled.

A plain `object.Equals` per field is not enough for two kinds of value. Arrays compare by reference, so a correctly copied blob would be reported for every type that has one; those need their contents compared. Nested entities compare by their own Equals, which brings the same blind spot back one level down. For those I go into the fields again and prefix the name, so a loss inside `order` reads as `order.` followed by the inner field.

Recursion needs an end. `Value` returns null for entity-typed fields once the depth exceeds 2, so a filled instance is a finite tree, and I only descend when both sides are non-null. If just one side is null, the ordinary comparison reports the field itself, which is the right name for a nested entity that vanished whole.

The blob values are also too weak for this. `Value` gives `new byte[] { (byte)seed }`, which ignores the field index although the other values derive from `n`. With seed 1, the second and third fields of a class both get the single byte 1, so swapping them changes nothing that can be observed. Building the array from `n` with `BitConverter.GetBytes` gives the bytes of 1002 and 1003 instead, and a swap shows up under both names. Two fills with the same seed still produce the same contents, so the alike instances remain alike.

I keep the present fault, "not equal after CommSerialize", with its text and condition, and add the field faults beside it. The two say different things: one that identity is broken, the other that data is. A type whose key is damaged then gets both lines, which is useful because the second shows which part of the key went wrong. If Deserialize hands back null, the first fault already covers it, and there are no fields to read, so the walk is skipped. The new faults go into the same list, so a type with several lost fields reports all of them in one go.

There is one risk to check on the first run. Some entity may leave a field out of transport on purpose, for instance a cached value. The stricter check would report it, and somebody would then have to decide whether that is intended. I would rather have that question raised by name than build in an exemption nobody has asked for yet. I also add no special treatment for dates or decimals: `object.Equals` compares them by value, so a decimal that merely comes back with another scale is not counted as changed.

The comparison needs a test of its own, because a helper that always returned an empty list would leave the large test green. A small private class, equal by `number` only, serves for that and does not depend on which entities happen to ignore fields. Two identical fills must give no names. Swapped blobs must leave the instances equal and yet give `content` and `preview`. A null `order` must give just `order`, and a different one must give only names starting with `order.`.

For the nested case I assert the prefix and not the exact inner names, since those are the key class's private business and the test should not break when one is renamed. A changed `number` closes the set, showing that a field Equals does read is reported as well. The opening comment of the file promises only that instances stay equal after the round trip, so it has to state the wider rule and mention the new test.

@@ -1,10 +1,12 @@
 /*
  * Checks by reflection that every class in the entity assembly declaring its own Equals(object)
- * compares by value, hashes alike when equal, and stays equal after a CommSerialize round trip.
+ * compares by value, hashes alike when equal, and comes through a CommSerialize round trip equal
+ * and with every field unchanged, also the fields that Equals ignores.
  * Fill builds an instance by setting each instance field through Value, which derives a distinct
  * value from a seed and a field index. Faults from all types are gathered and asserted empty once,
  * so one run reports every failing type. The smaller tests pin down OrdersId against null, other
- * and derived types, decimal scale, ordinal strings and null key parts.
+ * and derived types, decimal scale, ordinal strings and null key parts, and show on Parcel that
+ * ChangedFields names the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// Equal by number alone, so Equals does not see a change in any other field.
+		/// </summary>
+		private class Parcel
+		{
+			public decimal number;
+			public byte[] content, preview;
+			public OrdersId order;
+			public override bool Equals(object obj) { return obj is Parcel && ((Parcel)obj).number == number; }
+			public override int GetHashCode() { return number.GetHashCode(); }
+		}
+
+		/// <summary>
 		/// Same fields as OrdersId; used to show that Equals rejects a subclass in either
 		/// direction.
 		/// </summary>
@@ -42,7 +56,7 @@
 			// differ in every field.
 			int n = seed * 1000 + index;
 			if (type == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(n);
-			if (type == typeof(byte[])) return new byte[] { (byte)seed };
+			if (type == typeof(byte[])) return BitConverter.GetBytes(n);
 			// Fields typed by the entity assembly are filled recursively, and left null past depth
 			// 2 so types that contain each other cannot recurse without end.
 			if (type.Assembly == typeof(Orders).Assembly) return depth > 2 ? null : Fill(type, seed, depth + 1);
@@ -66,6 +80,30 @@
 			object serializer = Activator.CreateInstance(serializerType);
 			object bytes = serializerType.GetMethod("Serialize").Invoke(serializer, new[] { entity });
 			return serializerType.GetMethod("Deserialize").Invoke(serializer, new[] { bytes });
+		}
+
+		/// <summary>
+		/// The names of the fields that differ between two instances of one type, whether or not
+		/// its Equals reads them. A field of a nested entity is named after the field holding it.
+		/// </summary>
+		private static List<string> ChangedFields(object before, object after, string path = "")
+		{
+			List<string> changed = new List<string>();
+			foreach (FieldInfo field in before.GetType().GetFields(InstanceFields))
+			{
+				object sent = field.GetValue(before), received = field.GetValue(after);
+				string name = path + field.Name;
+				// Arrays are equal only by reference and nested entities perhaps only by key, so
+				// both are compared by what they hold.
+				if (sent is byte[] && received is byte[])
+				{
+					if (!((byte[])sent).SequenceEqual((byte[])received)) changed.Add(name);
+				}
+				else if (sent != null && received != null && sent.GetType().Assembly == typeof(Orders).Assembly)
+					changed.AddRange(ChangedFields(sent, received, name + "."));
+				else if (!object.Equals(sent, received)) changed.Add(name);
+			}
+			return changed;
 		}
 
 		[Fact]
@@ -90,7 +128,10 @@
 					if (!unset.Equals(otherUnset) || unset.GetHashCode() != otherUnset.GetHashCode() || unset.Equals(filled) || filled.Equals(unset)) faults.Add(type.Name + ": unset instances do not compare by value");
 				}
 				catch (NullReferenceException) { faults.Add(type.Name + ": an unset key throws"); }
-				if (!filled.Equals(RoundTrip(filled))) faults.Add(type.Name + ": not equal after CommSerialize");
+				object received = RoundTrip(filled);
+				if (!filled.Equals(received)) faults.Add(type.Name + ": not equal after CommSerialize");
+				// Equals may read the key alone, so the other fields are compared one by one.
+				if (received != null) faults.AddRange(ChangedFields(filled, received).Select(name => type.Name + ": CommSerialize changes " + name));
 				// Equal instances must hash alike, whichever single field differs.
 				int index = 0;
 				foreach (FieldInfo field in type.GetFields(InstanceFields))
@@ -135,5 +176,26 @@
 			Assert.Equal(new OrdersId(1, 1, null, 1).GetHashCode(), id.GetHashCode());
 			Assert.NotEqual(new OrdersId(1, 1, "P0001", 1), id);
 		}
+
+		[Fact]
+		public void ChangedFieldsNamesAlsoTheFieldsThatEqualsIgnores()
+		{
+			Parcel sent = (Parcel)Fill(typeof(Parcel), 1), received = (Parcel)Fill(typeof(Parcel), 1);
+			Assert.Empty(ChangedFields(sent, received));
+			received.content = sent.preview;
+			received.preview = sent.content;
+			Assert.True(sent.Equals(received));
+			Assert.Equal(new[] { "content", "preview" }, ChangedFields(sent, received));
+
+			received = (Parcel)Fill(typeof(Parcel), 1);
+			received.order = null;
+			Assert.Equal(new[] { "order" }, ChangedFields(sent, received));
+			received.order = new OrdersId(1, 1, "P0001", 1);
+			List<string> nested = ChangedFields(sent, received);
+			Assert.NotEmpty(nested);
+			Assert.All(nested, name => Assert.StartsWith("order.", name));
+			received.number = 0;
+			Assert.Contains("number", ChangedFields(sent, received));
+		}
 	}
 }
